With gaze-controlled flashlights on, every LookAtTarget shares one remembered light position. A second instance has its light pulled to wherever the first one's was, and a new instance inherits the position of one that is already gone. Turning the setting off and on again also snaps the light back to where it was before. Each instance should ease its own light from its own starting point, and begin afresh from the light's current position when the setting is re-enabled. An instance without a flashlight target should simply be left alone, and destroyed instances should not accumulate in memory.

The postfix keeps its smoothed position in `_flashlightPosition`, a single static nullable. It is seeded once, from the first non-null flashlight target that comes along, and never cleared. Every later call reads it, moves it towards the gaze point and writes it to the flashlight target of whichever `LookAtTarget` is being updated. The smoothing is really a property of one light, yet the storage belongs to the whole class, and the visible problems follow from that mismatch.

Take two instances whose targets sit at (0,0,0) and (10,0,0), with no valid gaze sample. The first call seeds the field with (0,0,0). On the second call the field already has a value, so the second light is set to (0,0,0), ten units from where it was. With separate positions, the second call seeds from (10,0,0), interpolates from that point to itself, and the light stays put.

A valid gaze sample shows a second symptom. Say both rays hit (0,0,10) and `Time.deltaTime` is 0.02, so the interpolation factor is 0.1. At present the first light goes to (0,0,1), and the second call continues from there to (0,0,1.9), so the shared value advances twice in one frame and neither light has its own motion. With separate positions the first still gets (0,0,1), while the second moves from (10,0,0) to (9,0,1), a tenth of its own remaining distance.

I want a dictionary from `LookAtTarget` to `Vector3`. Simply resetting the single field whenever the instance changes looks smaller, but two instances updating in alternation would reseed on every call and the easing would lose its memory. Reading the light's current position each frame instead of storing anything is also tempting. However, this code runs after the game's own `Update`, which probably places the target itself, so the smoothed value could be overwritten before the next step. Stored state is needed, just one value per instance.

The setting needs care too. The early return leaves the stored value in place. If the light was last eased to (0,0,0), the setting goes off, and the target has moved to (50,0,0) by the time it comes back on, the present code resumes from (0,0,0) and the light jumps. Dropping the entry while the setting is off makes the next enabled call seed from (50,0,0). This relies on the instance being updated at least once while the setting is off; one that is inactive throughout keeps its old entry.

A missing flashlight target belongs in the same early exit. Today, once the shared field holds a value, an instance whose target is null still reaches the final assignment and dereferences that null. Returning early and forgetting the entry means such an instance is skipped, and if a target appears later it is seeded from that target. The nullable handling and the target check in the gaze condition then have nothing left to guard, so both can go.

A static dictionary would otherwise hold on to destroyed components, so I clear those out when a new instance is first seen. Unity's equality makes a destroyed object compare equal to null, assuming `LookAtTarget` is a component, as it almost certainly is. The keys must be copied to a list before removal, because the dictionary cannot be modified while it is being enumerated. Sweeping only at seeding keeps the cost off ordinary frames, though a few dead entries may linger until the next new instance arrives.

The raycast, the fallback at `maxDistance` and the rate of `Time.deltaTime * 5f` keep their meaning, so a lone instance with the setting constantly on and its target present should feel exactly as before. Tests should pin down the two-instance case with and without gaze, a toggle of the setting with the target moved in between, a null target after another instance has been seeded, and the removal of destroyed keys when a fresh instance arrives. The comments describing one shared field also have to change, since they would be false.

@@ -1,10 +1,12 @@
 /*
  * After LookAtTarget.Update runs, and while the FlashlightAtGaze setting is on, eases the
  * flashlight target toward the point where the gaze ray through the extended camera hits. The
- * smoothed position lives in one static field shared by every instance. Without a fresh, valid
+ * smoothed position is stored separately for each instance. Without a fresh, valid
  * gaze sample, the target is set back to that stored position.
  */
 using Harmony;
+using System.Collections.Generic;
+using System.Linq;
 using Tobii.Gaming;
 using UnityEngine;
 
@@ -17,10 +19,11 @@
     public class LookAtTargetUpdatePatch
     {
         /// <summary>
-        /// Seeded from the first flashlight target seen. It stays null, and seeding is retried,
-        /// while that target is null.
+        /// Smoothed position per instance, seeded from that instance's own flashlight target.
+        /// An entry is dropped when its instance updates with the setting off or a null target.
         /// </summary>
-        private static Vector3? _flashlightPosition;
+        private static readonly Dictionary<LookAtTarget, Vector3> _flashlightPositions =
+            new Dictionary<LookAtTarget, Vector3>();
 
         /// <summary>
         /// Prefix letting the original Update run.
@@ -35,16 +38,25 @@
         /// </summary>
         public static void Postfix(LookAtTarget __instance)
         {
-            if (!SettingsManager.GetSettings().FlashlightAtGaze.Enabled)
+            if (!SettingsManager.GetSettings().FlashlightAtGaze.Enabled || __instance.flashlightTarget == null)
+            {
+                // Forget the position so that easing later restarts from wherever the target is then.
+                _flashlightPositions.Remove(__instance);
                 return;
+            }
 
             var extendedView = EyeTrackingPluginManager.ExtendedView;
-            if (!_flashlightPosition.HasValue)
-                _flashlightPosition = __instance.flashlightTarget?.position;
+            if (!_flashlightPositions.TryGetValue(__instance, out var flashlightPosition))
+            {
+                // Destroyed Unity objects compare equal to null but would stay in the dictionary.
+                foreach (var destroyed in _flashlightPositions.Keys.Where(key => key == null).ToList())
+                    _flashlightPositions.Remove(destroyed);
+                flashlightPosition = __instance.flashlightTarget.position;
+            }
 
-            Vector3? targetPosition = _flashlightPosition;
+            var targetPosition = flashlightPosition;
             var gazePoint = TobiiAPI.GetGazePoint();
-            if (gazePoint.IsValid && !Utils.IsStale(gazePoint) && __instance.flashlightTarget != null && extendedView != null)
+            if (gazePoint.IsValid && !Utils.IsStale(gazePoint) && extendedView != null)
             {
                 var ray = extendedView.CameraWithExtendedView.ScreenPointToRay(gazePoint.Screen);
                 // Fallback when the raycast hits nothing on lookAtMask: the point at maxDistance
@@ -56,14 +68,11 @@
                     targetPosition = hit.point;
             }
 
-            if (targetPosition.HasValue)
-            {
-                // Moves Time.deltaTime*5 of the remaining distance each frame. At 60 fps that is
-                // about 8% per frame, so the light trails the gaze instead of jumping.
-                _flashlightPosition = Vector3.Lerp(_flashlightPosition.Value, targetPosition.Value,
-                    Time.deltaTime * 5f);
-                __instance.flashlightTarget.position = _flashlightPosition.Value;
-            }
+            // Moves Time.deltaTime*5 of the remaining distance each frame. At 60 fps that is
+            // about 8% per frame, so the light trails the gaze instead of jumping.
+            flashlightPosition = Vector3.Lerp(flashlightPosition, targetPosition, Time.deltaTime * 5f);
+            _flashlightPositions[__instance] = flashlightPosition;
+            __instance.flashlightTarget.position = flashlightPosition;
         }
     }
 }
